The ways of getting a report out of the report window do not always say truthfully how they ended. When the HTML export fails, the user sees the error and then an older report still in the folder may open as if it were new. If the HTML file is missing or cannot be launched, or copying to the clipboard or preparing the Excel export fails, no message explains it. Each action should report its own failure once and stop there. Only the outcome of an export that succeeded may be opened or announced. Successful runs should behave as today.

The worst case sits in exec_Html. The call to resExporter.ExportReport is wrapped in a catch that shows Warning_SaveFailed with the chosen folder, and then execution simply carries on. The code after it checks only for an active result and for a file at the computed path. It never asks whether the export that just ran produced that file.

Take a folder D:\Out that holds A.html from last week, and an active result whose RevitFile is C:\Models\A.rvt. If ExportReport throws today, the user sees the save failure, then File.Exists returns true for D:\Out\A.html and Process.Start opens last week's report. For a tool that checks models this is a bad outcome, because the stale page looks exactly like a fresh one. With a return in the catch, the same input gives the error message and nothing else.

That return also settles a smaller oddity. If the export fails and there is no active result, the present flow shows Warning_SaveFailed and then Warning_OpenReportFailed. The second message only distracts, since there is nothing worth opening after a failed save. One failure should give one message, and the early return makes that so.

I consider keeping the fall-through and comparing file timestamps before opening, but that is weaker. An exporter that writes several files may fail after it has written some of them, and a fresh timestamp on one file says nothing about the run as a whole. The exception is the only clear signal this handler has, so it should end the handler. Any files already written stay in the folder, as they do now; cleaning them up would be a separate decision.

The second gap is at the end of the same handler. If the file is not at the computed path, nothing happens at all, and the user is left guessing whether the export worked. If the file is there but Windows cannot launch it, for instance because no program is registered for it, Process.Start throws out of the command handler. The Excel handler already catches its own launch failure, so the two exports disagree about the same event.

For the missing file I want to show Warning_OpenReportFailed with the expected path as the detail. With D:\Out and C:\Models\A.rvt that detail is D:\Out\A.html, which is something the user can act on. I leave Warning_OpenReportFailed_Detail where it is, for the case without an active result, because its wording is probably written for that situation. For a launch failure the detail is the exception's message, under the same title.

Launching then happens in two handlers with the same need and different texts. A small helper, TryOpenFile, starts the file and hands back the error message, and each caller keeps its own message box. I prefer this to a helper that shows the box itself, because the Excel handler formats Warning_ExcelOpenFailed under Warning_FailedTitle and the HTML handler uses other resources. Passing all of that in would make the helper longer than what it saves. The Excel text and title come out the same as before for the same exception.

The clipboard handler has a related hole. Creating the exporter is guarded, but GetReportText, ClipboardHTML and Clipboard.SetDataObject are not. The clipboard is a shared resource, and WPF throws when another program keeps it open for too long. Today that exception leaves the handler with no message of its own. I put building the text and setting the data object in one try, show Warning_FailedTitle with the exception's message, and return. The notice that the report was copied is then reached only after SetDataObject returns normally.

I catch Exception there and not just the COM error, which follows the handlers around it. Building the report text can fail for reasons that have nothing to do with the clipboard, and the user needs to know about those too. The data object itself is built exactly as before: the HTML wrapping under TextDataFormat.Html and the raw text as plain text, so paste targets get the same two formats.

In exec_Excel the exporter is constructed just before the try, so a failing constructor skips the Warning_ExportFailedText message that covers the export itself. Moving the construction inside the try closes that. The variable is used only for the ExportReport call, so nothing after the catch needs it, and a failure there returns before the prompt that offers to open the workbook.

Two pieces of duplication are worth folding in while I am here, because they belong to the same flow. The clipboard and HTML handlers each carry the same guarded creation of ResultExporterHtml with the same Warning_HtmlReadFailed box; one TryCreateHtmlExporter serves both. The rule that turns a Revit file into an HTML path is spelled out three times: twice for the overwrite question and once for opening. If those ever drift apart, the window asks about one file and opens another, so GetHtmlPath holds the rule once.

The overwrite list has to keep its content and order. With results C:\Models\A.rvt and C:\Models\B.rvt, and only B.html present in D:\Out, the present Where and Select give a list holding just D:\Out\B.html. Mapping first and then filtering with File.Exists gives the same single entry, and still a list, so Dlg_Overwrite receives what it receives now. Two models with the same file name in different directories still map to one path; that is a naming question for the exporter, and I leave it alone.

Outside the window nothing has to follow. The command that views a report constructs Wnd_Report with a run and subscribes to ShowElement, and neither the constructor nor that event is involved. The new members are private. The comment at the top of the file and the summaries of the clipboard and HTML handlers do need to describe the new endings, since they are where a reader learns how a failure is treated.

A test would have to get past message boxes and dialogs, so most of this probably has to be checked by hand. The cases that matter are a failing HTML export with an old A.html in the folder, which must show one message and open nothing; a successful export whose file is then absent, which must name the path; a file that cannot be launched; and a clipboard held by another program, which must not end in the copied notice. GetHtmlPath is the one part that can be pinned down without a window, and C:\Models\A.rvt with D:\Out giving D:\Out\A.html is enough to fix it.

@@ -4,8 +4,9 @@
  * constructor builds private RoutedCommands, gives some of them key gestures, binds each one to a
  * handler on the window and attaches them to buttons and menu items. The export and expansion
  * handlers all read the same ReportRun kept in _vm, which is also the DataContext. Export handlers
- * follow one pattern: create the exporter, ask the user through dialogs, report failures in
- * message boxes, then offer to open the result.
+ * follow one pattern: create the exporter, ask the user through dialogs, run the export, then open
+ * the result or offer to open it. A failed step is reported in a message box and ends the handler,
+ * so a report left over from an earlier run is never opened in place of one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,31 +100,32 @@
         /// <summary>
         /// Puts the report on the clipboard in two formats in one DataObject: the ClipboardHTML
         /// wrapping of the report text as HTML, and the raw text as plain text, so the paste target
-        /// can pick either. If the exporter cannot be created, a warning is shown and nothing is
-        /// copied.
+        /// can pick either. If the exporter cannot be created or the copy fails, that is shown
+        /// instead of the message that the report was copied.
         /// </summary>
         private void exec_Clipboard(object sender, ExecutedRoutedEventArgs e)
         {
-            ResultExporterHtml resExporter;
-            try
-            {
-                resExporter = new ResultExporterHtml();
-            }
-            catch (Exception ex)
-            {
-                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_HtmlReadFailed, ex.Message,
-                    AutodeskMessagebox.AutodeskMessageboxImages.Warning);
-                return;
-            }
-
-            var txt = resExporter.GetReportText(_vm, null);
-            var maintext = resExporter.ClipboardHTML(txt);
-
-            var dataObject = new DataObject();
-            dataObject.SetText(maintext, System.Windows.TextDataFormat.Html);
-            dataObject.SetText(txt);
-
-            Clipboard.SetDataObject(dataObject);
+            if (!TryCreateHtmlExporter(out var resExporter))
+                return;
+
+            try
+            {
+                var txt = resExporter.GetReportText(_vm, null);
+                var maintext = resExporter.ClipboardHTML(txt);
+
+                var dataObject = new DataObject();
+                dataObject.SetText(maintext, System.Windows.TextDataFormat.Html);
+                dataObject.SetText(txt);
+
+                // This throws if another program keeps the clipboard open.
+                Clipboard.SetDataObject(dataObject);
+            }
+            catch (Exception ex)
+            {
+                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, CommonResources.Warning_FailedTitle, ex.Message,
+                    AutodeskMessagebox.AutodeskMessageboxImages.Error);
+                return;
+            }
 
             AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Info_ReportCopiedTitle,
                 MCResources.Info_ReportCopiedText);
@@ -132,21 +134,12 @@
         /// <summary>
         /// Exports the report to a folder the user picks, then opens the active result's HTML file.
         /// Cancelling the folder dialog or the overwrite dialog, or failing to create the folder,
-        /// stops before anything is written.
+        /// stops before anything is written. A failed export is reported and opens nothing.
         /// </summary>
         private void exec_Html(object sender, ExecutedRoutedEventArgs e)
         {
-            ResultExporterHtml resExporter;
-            try
-            {
-                resExporter = new ResultExporterHtml();
-            }
-            catch (Exception ex)
-            {
-                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_HtmlReadFailed, ex.Message,
-                    AutodeskMessagebox.AutodeskMessageboxImages.Warning);
-                return;
-            }
+            if (!TryCreateHtmlExporter(out var resExporter))
+                return;
 
             var dl = new System.Windows.Forms.FolderBrowserDialog
             {
@@ -190,13 +183,10 @@
             // declines to overwrite.
             SharedData.HtmlExportLocation = dl.SelectedPath;
 
-            // Collects the target files that already exist. Each file result maps to the chosen
-            // folder plus its Revit file name without extension plus ".html", so C:\Models\A.rvt
-            // becomes <folder>\A.html.
+            // Collects the target files that already exist.
             var alreadyExists = _vm.FileResults
-                .Where(x =>
-                    File.Exists(Path.Combine(dl.SelectedPath, Path.GetFileNameWithoutExtension(x.RevitFile) + ".html")))
-                .Select(x => Path.Combine(dl.SelectedPath, Path.GetFileNameWithoutExtension(x.RevitFile) + ".html")).ToList();
+                .Select(x => GetHtmlPath(dl.SelectedPath, x.RevitFile))
+                .Where(File.Exists).ToList();
             if (alreadyExists.Count > 0)
             {
                 var owDl = new Dlg_Overwrite(alreadyExists);
@@ -213,10 +203,11 @@
             }
             catch (Exception ex)
             {
-                // An export failure is shown but does not return. If the active result's HTML file
-                // is still in the folder from an earlier run, that file is opened next.
+                // Files from an earlier run may still be in the folder. Returning here keeps one of
+                // them from being opened as if it came from this export.
                 AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, string.Format(MCResources.Warning_SaveFailed, dl.SelectedPath), ex.Message,
                     AutodeskMessagebox.AutodeskMessageboxImages.Error);
+                return;
             }
 
             // Without an active result there is no file name to open, so the user is told and the
@@ -228,11 +219,19 @@
                 return;
             }
 
-            var resHtml = Path.Combine(dl.SelectedPath,
-                Path.GetFileNameWithoutExtension(_vm.ActiveResult.RevitFile) + ".html");
-            // Launches the file only if it exists at the computed path.
-            if (File.Exists(resHtml))
-                Process.Start(resHtml);
+            var resHtml = GetHtmlPath(dl.SelectedPath, _vm.ActiveResult.RevitFile);
+            if (!File.Exists(resHtml))
+            {
+                // The export raised no error, yet the expected file is not there. The user gets the
+                // path that was looked for.
+                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_OpenReportFailed, resHtml,
+                    AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+                return;
+            }
+
+            if (!TryOpenFile(resHtml, out var error))
+                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_OpenReportFailed, error,
+                    AutodeskMessagebox.AutodeskMessageboxImages.Warning);
         }
 
         /// <summary>
@@ -260,9 +259,9 @@
             if (dl.ShowDialog() != true)
                 return;
 
-            var resExporter = new ResultExporterExcel();
-            try
-            {
+            try
+            {
+                var resExporter = new ResultExporterExcel();
                 // A failure here returns before the open prompt, so no half-written export is
                 // offered.
                 resExporter.ExportReport(_vm, vm.Options);
@@ -284,19 +283,61 @@
                         {
                             AutodeskMessagebox.AutodeskMessageboxResults.Ok, AutodeskMessagebox.AutodeskMessageboxResults.Cancel
                         }) == AutodeskMessagebox.AutodeskMessageboxResults.Ok)
-                    try
-                    {
-                        // This is reached only when ExportLocation is non-empty, names an existing
-                        // file, and the user chose Ok. It is treated as the path of the written
-                        // workbook.
-                        Process.Start(vm.Options.ExportLocation);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure to launch the file is shown to the user and not rethrown.
-                        AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, CommonResources.Warning_FailedTitle, string.Format(MCResources.Warning_ExcelOpenFailed, ex.Message));
-                    }
+                    // This is reached only when ExportLocation is non-empty, names an existing
+                    // file, and the user chose Ok. It is treated as the path of the written
+                    // workbook.
+                    if (!TryOpenFile(vm.Options.ExportLocation, out var error))
+                        AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, CommonResources.Warning_FailedTitle, string.Format(MCResources.Warning_ExcelOpenFailed, error));
             
+        }
+
+        /// <summary>
+        /// Creates the exporter that both the clipboard and the HTML export need. If that fails, a
+        /// warning is shown and the result is false.
+        /// </summary>
+        private static bool TryCreateHtmlExporter(out ResultExporterHtml resExporter)
+        {
+            try
+            {
+                resExporter = new ResultExporterHtml();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                resExporter = null;
+                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_HtmlReadFailed, ex.Message,
+                    AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each file result maps to the chosen folder plus its Revit file name without extension
+        /// plus ".html", so C:\Models\A.rvt becomes A.html in that folder. The overwrite question
+        /// and the opening of the report both rely on this rule.
+        /// </summary>
+        private static string GetHtmlPath(string folder, string revitFile)
+        {
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(revitFile) + ".html");
+        }
+
+        /// <summary>
+        /// Launches the file with the program registered for it. A failure is not rethrown: the
+        /// result is false and error holds the reason, which the caller shows in its own words.
+        /// </summary>
+        private static bool TryOpenFile(string path, out string error)
+        {
+            try
+            {
+                Process.Start(path);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
